The spline classes can only report where the curve is at a given t. Anything that follows the curve also needs to know which way it is heading and how fast, and today a caller has to sample getPoint twice and divide, picking a step by hand and losing accuracy. Please add a public getVelocity( float t ) that returns the rate of change of getPoint per unit of t, for both the quadratic and the cubic spline. Where getPoint holds still, including before any points are set, it should return zero. getPoint results must not change, and existing subclasses must keep compiling.

The base class offers one question to its callers: getPoint takes t and returns a position. Inside, it scales t onto the index table, takes the floor as a center, walks a window of _hRange neighbours on either side, and adds up each point multiplied by the weight that coefficent gives for its distance. Nothing in that path reports how the position changes as t moves, although everything needed to know it is already at hand.

A caller who wants a heading or a speed therefore has to difference positions. That is awkward for a reason visible in the function itself: t at or above 1 returns the last point outright, so a sample pair straddling the end compares a real curve value with a held one. Away from the ends the step size is still a guess. Too large and it smooths the curve, too small and it divides float noise by a tiny number.

A small example shows the loss. I take the quadratic spline with three points whose x values are 0, 1 and 3, and look at t = 0.5. Sampling at 0.49 and 0.51 gives about 1.90125 and 2.0975, and dividing the difference by 0.02 gives 9.8125. The true rate at 0.5 is 10. The error is not a rounding matter; it comes from the pieces of the curve joining exactly there, with the step reaching across both sides.

The exact answer is cheap. The position is a sum of fixed points times weights, and only the weights depend on t. So the derivative is the same sum with each weight replaced by the slope of the kernel at that distance, multiplied by the scale that turns t into a table position. I want getVelocity to compute precisely that, so that it is the derivative of what getPoint returns and not of some similar curve.

For the example, the scale is 5, so t = 0.5 becomes position 2.5 with center 2. The offsets are 2.5, 1.5, 0.5, -0.5 and -1.5. The weights are 0, 0, 0.5, 0.5, 0, which puts x at 2, as today. The slopes at the same offsets are 0, 0, -1, 1, 0, so the sum is 3 - 1 = 2, and multiplying by the scale gives 10.

The window walk should exist once. If getVelocity carried its own copy of the floor, the bounds and the offset into _knots, the two could drift apart and the velocity would quietly stop matching the position. I move the walk into a private sumNeighbours that takes the scaled position and a flag choosing weights or slopes. The scale becomes a small private property, since getVelocity needs it twice: once to find the position and once for the chain rule. getPoint keeps its checks and passes the same product of t and scale into the same loop, so its results stay as they are.

The kernel slope belongs with the kernel, in the subclasses. For the quadratic one, 0.75 - t^2 has slope -2t inside 0.5, and the outer piece 0.5t^2 - 1.5t + 1.125 has slope t - 1.5 up to 1.5. Both kernels take the absolute distance first, so they are even and their slopes are odd. The sign of the offset must be put back after the absolute value is taken. Forgetting that would make both sides of the window pull the same way, which is the easiest mistake to make here.

For the cubic kernel the inner piece gives 1.5t^2 - 2t. The outer piece is written with rounded decimals, -0.16666 for the leading factor, and differentiating those digits literally would give -0.49998. I prefer -0.5(2 - t)^2, the slope of the exact basis. With it the slopes across the window cancel to zero algebraically, so a spline whose points all coincide has no velocity beyond float rounding. The difference from the rounded weights is in the fifth decimal, which is far below anything a follower would notice.

As a cubic check I use the same three x values. The scale there is 6, so t = 0.5 lands on position 3, and the neighbours at offsets 1, 0 and -1 are the first, second and third points. Their slopes are -0.5, 0 and 0.5, giving 1.5 before scaling and 9 after it. The position at that t is about 1.16668, coming from the existing weights.

Making the slope abstract would be the stricter design, but AbstractBSpline is public and any further subclass would then fail to compile. I make it virtual instead, with a central difference of coefficent as the default. A step of 0.01 is safe in float because kernel values are below 1 and distances are small. Away from the joins that difference is exact for a quadratic piece: at distance 0.25 the kernel gives 0.6924 and 0.6824 on either side, and the quotient is -0.5, the same as -2t. Both built-in splines override it, so neither relies on the approximation.

The limits follow getPoint. It returns zero before setPoints has run and for an empty array, it returns the only point when there is just one, and it holds the first or last point at or beyond the ends. In every one of those cases the position does not depend on t, so getVelocity returns zero. The check for fewer than two points has to come before the scale is read, since the scale uses the index table, which probably does not exist until setPoints has run.

One consequence deserves a comment in the code. Because the index table repeats the first and last point, the curve rests for a short stretch just inside each end: while every neighbour with a nonzero weight is the same point, the slopes cancel. With the quadratic example at t = 0.05 the position is 0.25 and the slopes are -0.25, -0.5 and 0.75, all applied to the first point. That zero is correct, and it means no jump at the ends, but someone who normalizes the result for a heading must expect a vanishing vector there, possibly with rounding residue. I considered returning a substitute direction and decided against it, since it would no longer be the derivative.

Some comments need to move with the code. The notes on _hRange and on the kernel's support both say that getPoint sums the window, and the opening comment says subclasses supply only the degree and the kernel. The worked trace stays useful, so I keep it beside the loop, rename its scaled value to a position, and give the slopes next to the weights.

A test should pin the two worked values, 10 for the quadratic and 9 for the cubic, and getPoint at the same t to show it is unaffected. It should compare getVelocity with a small central difference at several t away from the joins, for both splines. It should check zero for an unset spline, a single point, and t at 0 and 1. Finally, a tiny subclass that supplies only dimension and coefficent, with the quadratic kernel, should come close to BSpline2d, which covers the default slope.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a uniform B-spline over Vector4 control points. setPoints builds a clamped index table
  * that repeats the first and last point, and getPoint scales t in [0,1] onto that table and sums
- * neighbouring points weighted by the subclass kernel. Subclasses supply only the degree
- * (dimension) and the kernel coefficent: BSpline2d gives the quadratic basis and BSpline3d the
- * cubic one. setPoints must run before getPoint, which otherwise returns Vector4.zero.
+ * neighbouring points weighted by the subclass kernel. getVelocity sums the same neighbours
+ * weighted by the slope of that kernel, which gives the derivative of getPoint. Subclasses supply
+ * the degree (dimension), the kernel coefficent and, if they can, its exact slope
+ * (coefficentSlope): BSpline2d gives the quadratic basis and BSpline3d the cubic one. setPoints
+ * must run before getPoint and getVelocity, which otherwise return Vector4.zero.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 	/// </summary>
 	private int _range;
 	/// <summary>
-	/// Half of _range rounded up, which is 2 for both subclasses; getPoint sums 2*_hRange+1
+	/// Half of _range rounded up, which is 2 for both subclasses; sumNeighbours sums 2*_hRange+1
 	/// neighbours and offsets its indices into _knots by this much.
 	/// </summary>
 	private int _hRange;
@@ -44,9 +46,32 @@
 
 	/// <summary>
 	/// Weight of a point at signed distance t from the sample position; it must be zero outside the
-	/// basis support, because getPoint sums a fixed window of neighbours.
+	/// basis support, because sumNeighbours sums a fixed window of neighbours.
 	/// </summary>
 	protected abstract float coefficent( float t );
+
+	/// <summary>
+	/// Distance to each side at which the default coefficentSlope samples the kernel.
+	/// </summary>
+	private const float SLOPE_STEP = 0.01f;
+
+	/// <summary>
+	/// Derivative of coefficent at signed distance t. This default is a central difference;
+	/// subclasses that know the exact slope should override it.
+	/// </summary>
+	protected virtual float coefficentSlope( float t ) {
+		float after = this.coefficent( t + SLOPE_STEP );
+		float before = this.coefficent( t - SLOPE_STEP );
+		return ( after - before ) / ( 2f * SLOPE_STEP );
+	}
+
+	/// <summary>
+	/// Factor from t in [0,1] to positions 0 .. _range + pointCount - 1; for example, quadratic
+	/// with 3 points gives 9 knots and a scale of 9 - 3 - 1 = 5.
+	/// </summary>
+	private float scale {
+		get { return this._knots.Length - this._range - 1; }
+	}
 
 	public Vector4 getPoint( float t ) {
 		if ( this._points == null ) {
@@ -65,20 +90,46 @@
 			return this._points[ pointCount - 1 ];
 		}
 		
+		return this.sumNeighbours( t * this.scale, false );
+	}
+
+	/// <summary>
+	/// Rate of change of getPoint per unit of t. The repeated end points make the curve rest for a
+	/// short stretch inside each end, so the result vanishes there, up to rounding; check its
+	/// length before normalizing it into a direction.
+	/// </summary>
+	public Vector4 getVelocity( float t ) {
+		// Without at least two points getPoint does not depend on t.
+		if ( this._points == null || this._points.Length <= 1 ) {
+			return Vector4.zero;
+		}
+		// getPoint holds the first or last point here.
+		if ( t <= 0f || 1f <= t ) {
+			return Vector4.zero;
+		}
+		// The slopes are per unit of position, so the chain rule brings in the scale once more.
+		float positionScale = this.scale;
+		return this.sumNeighbours( t * positionScale, true ) * positionScale;
+	}
+
+	/// <summary>
+	/// Sums the points around a scaled position, weighted by the kernel, or by its slope if slope
+	/// is true.
+	/// </summary>
+	private Vector4 sumNeighbours( float position, bool slope ) {
 		Vector4 v = Vector4.zero;
-		// Scales t onto positions 0 .. _range + pointCount - 1; for example, quadratic with 3
-		// points gives 9 knots and a scale of 9 - 3 - 1 = 5.
-		t *= this._knots.Length - this._range - 1;
 		
-		int center = Mathf.FloorToInt( t );
+		int center = Mathf.FloorToInt( position );
 		int first = center - this._hRange;
 		int last = center + this._hRange;
-		// With t below 1 the center is at most scale - 1, so every read stays inside _knots.
-		// Quadratic trace: t = 0.5 with 3 points becomes 2.5, center 2. The offsets 2.5, 1.5, 0.5,
-		// -0.5, -1.5 get weights 0, 0, 0.5, 0.5, 0, and the reads are knots[4] = 1 and knots[5] =
-		// 2.
+		// Callers pass t below 1, so the center is at most scale - 1 and every read stays inside
+		// _knots.
+		// Quadratic trace: t = 0.5 with 3 points becomes position 2.5, center 2. The offsets 2.5,
+		// 1.5, 0.5, -0.5, -1.5 get weights 0, 0, 0.5, 0.5, 0 and slopes 0, 0, -1, 1, 0, and the
+		// reads that count are knots[4] = 1 and knots[5] = 2.
 		for ( int i = first; i <= last; i++ ) {
-			float weight = this.coefficent( t - i );
+			float offset = position - i;
+			float weight = slope ? this.coefficentSlope( offset ) : this.coefficent( offset );
 			v += this._points[ this._knots[ i + this._hRange ] ] * weight;
 		}
 		return v;
@@ -156,6 +207,30 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Slope of the quadratic basis: -2t inside 0.5, then t - 1.5 up to 1.5, and zero beyond. The
+	/// basis is even, so the slope changes sign with t.
+	/// </summary>
+	protected override float coefficentSlope( float t ) {
+		float side = 1f;
+		if ( t < 0f ) {
+			t = -t;
+			side = -1f;
+		}
+		float result;
+		if ( t < 0.5f ) {
+			result = side * -2f * t;
+		}
+		else if ( t < 1.5f ) {
+			result = side * ( t - 1.5f );
+		}
+		else {
+			result = 0f;
+		}
+
+		return result;
+	}
 	#endregion
 
 }
@@ -200,6 +275,31 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Slope of the cubic basis: 1.5*t^2 - 2t inside 1, then -(2 - t)^2/2 up to 2, and zero beyond.
+	/// It uses the exact factors, so the slopes over a window cancel out.
+	/// </summary>
+	protected override float coefficentSlope( float t ) {
+		float side = 1f;
+		if ( t < 0f ) {
+			t = -t;
+			side = -1f;
+		}
+		float result;
+		if ( t < 1f ) {
+			result = side * ( 1.5f * t - 2f ) * t;
+		}
+		else if ( t < 2f ) {
+			float rest = 2f - t;
+			result = side * -0.5f * rest * rest;
+		}
+		else {
+			result = 0f;
+		}
+
+		return result;
+	}
 	#endregion
 
 }
